In the ISTD concentration grid, a user who overtypes a concentration cannot get the previous value back except by remembering and retyping it. The row still holds the stored value, but asking the concentration column whether a cell can be reset, or to reset it, fails with a "not implemented" exception. Make the column support resetting a cell to the concentration held in its row, including rows with no concentration, and let it report whether a cell currently differs from its row. Read-only columns should answer that they have nothing to reset or save instead of throwing. The DataTable must stay untouched.

The concentration column keeps what the user types apart from the data. Values sit in a dictionary keyed by compound ID, an entry is created from the row's ISTDConcentration on first read, and SetVirtualValue adds or overwrites that entry. The row itself is never written, which is the point of the design: edits stay out of the DataTable until someone collects them.

The weakness is that overwriting an entry loses the value that was there, as far as this column is concerned. There is nothing in the descriptor that leads back to it. PropertyDescriptor already has a vocabulary for this, namely CanResetValue, ResetValue and ShouldSerializeValue, but all three are stubs in the base descriptor that throw a plain Exception saying the method or operation is not implemented, and the concentration column simply inherits them.

Take a compound with ID 3 whose row holds 50.0. The cell is read, so the entry is 50.0, and then the user types 75.0, so the entry becomes 75.0. Today CanResetValue on that cell throws, ResetValue throws as well, and the only way to 50.0 is to type it again. With the new methods CanResetValue compares 75.0 with the row's 50.0 and returns true, ResetValue puts 50.0 back in the entry, and a second CanResetValue returns false.

I consider remembering the original in a second dictionary, filled whenever an entry is first created. It is unnecessary, because the row is already that memory: edits do not reach it. A second store would also have to be kept in step with the first, and it would have a gap when SetVirtualValue is called for a compound that has not been read yet, since that method receives only an ID and a value and has no row to take the original from.

Using the row gives "changed" a precise meaning: the entry differs from what the row holds now. The consequence is that if something else alters the row after the first read, the cell still shows its older entry and is reported as resettable although nobody typed in it. I accept that. Resetting then brings the cell up to the row's current value, which is what a reset to the stored concentration ought to mean.

The opposite case works out well too. If the user types 75.0 and then types 50.0 again by hand, the entry equals the row and nothing is offered for reset. A plain "was edited" flag would still mark that cell as changed, which is less helpful to somebody looking for real differences.

Rows without a concentration need their own handling. The class header says reading such a row can throw a DataException and that the cell then shows DBNull, so GetStoredConc catches the same exception and reports DBNull. Suppose the row has no concentration and the user types 10.0. CanResetValue compares 10.0 with an empty value and returns true. ResetValue then removes the entry instead of storing DBNull in it.

Removing is the better choice there because the dictionary is handed out live. The dialog fetches it through GetVirtualConcData, and probably applies what it finds to the compounds. An explicit DBNull entry could be read as an instruction to clear something, while a missing entry says that nothing was entered for this compound. The next read of the cell goes back to the row, as it does for any compound without an entry.

Clearing a cell is the mirror case. SetVirtualValue stores whatever the grid passes in, so an emptied cell may arrive as DBNull, or possibly as null. IsSameConc treats both as empty: an empty entry against an empty row is no difference, and an empty entry against 50.0 is one. For two real values it uses Equals, which also regards NaN as equal to itself. If the grid ever delivers a different numeric type than the row, equal amounts would count as different, and the only effect is a harmless reset that stores the row's own value.

Deleted and detached rows already have a rule in GetRow, which returns null for them. The derived class carries an identical private copy of that method, and the new methods would lean on it as well. I make the base version protected and drop the copy, so there is one rule for which rows may be read. The existing callers of GetRow in the derived class resolve to the inherited method with the same body. For such a row CanResetValue returns false and ResetValue does nothing, and a DataException while reading the compound ID is likewise answered with false.

The other columns deserve a sensible answer as well. A grid or a menu handler should be able to ask any column whether a cell can be reset without first checking which descriptor it holds. In the base descriptor CanResetValue and ShouldSerializeValue therefore return false, which is the truth for a read-only column. ResetValue there keeps throwing, since calling it after being told false is a programming mistake and I see no reason to hide it.

ShouldSerializeValue on the concentration column returns the same answer as CanResetValue. In component model terms it asks whether the value departs from its default in a way worth persisting, and here the default is the row's concentration. SetValue stays unsupported, because writes still go through SetVirtualValue, and neither that method nor GetVirtualConcData changes its signature, so the grid's update handler and the dialog keep working as they are.

A reset does not announce itself. The comment on GetVirtualConcData already says that changes made through the dictionary appear after the next refresh, and a reset behaves the same way, so whoever adds a menu command has to refresh the grid afterwards. Raising a change event only for resets, while typed values raise none, would be a half measure. The comments that name SetVirtualValue as the only way an entry changes, and that speak only of later edits, have to mention resets too.

Tests should pin down the cycle with 50.0 and 75.0: resettable after the edit, 50.0 in the dictionary after the reset, not resettable afterwards, and the row holding 50.0 throughout. A second case should use a row without a concentration, set 10.0, reset, and check that the compound's key is gone. Further cases worth having are an unread cell, a cleared cell against both an empty and a filled row, a deleted row, and a read-only column answering false to both questions.

@@ -3,7 +3,9 @@
  * compound rows. The base descriptor maps a DataRowView to one DataTable column and is read-only.
  * The derived one, used for the ISTD concentration column, is writable and keeps its values in a
  * dictionary keyed by compound ID instead of in the row, so edits stay out of the DataTable and
- * are handed out through GetVirtualConcData. Both return null for deleted or detached rows and
+ * are handed out through GetVirtualConcData. Because the row keeps the stored concentration, an
+ * edited cell can be reset to it; the read-only columns never have anything to reset.
+ * Both return null for deleted or detached rows and
  * DBNull when reading the row throws a DataException.
  */
 using System;
@@ -104,7 +106,11 @@
             throw new Exception( "The method or operation is not implemented." );
         }
 
-        private object GetRow( DataRowView rowView )
+        /// <summary>
+        /// Returns the view's DataRow, or null when the row is deleted or detached and must not
+        /// be read.
+        /// </summary>
+        protected object GetRow( DataRowView rowView )
         {
             DataRow row = rowView.Row;
             if ( DataRowState.Deleted == row.RowState || DataRowState.Detached == row.RowState )
@@ -114,19 +120,25 @@
             return row;
         }
 
+        /// <summary>
+        /// A read-only column shows the row's own value, so there is nothing to reset.
+        /// </summary>
         public override bool CanResetValue( object component )
         {
+            return false;
+        }
+
+        public override void ResetValue( object component )
+        {
             throw new Exception( "The method or operation is not implemented." );
         }
 
-        public override void ResetValue( object component )
-        {
-            throw new Exception( "The method or operation is not implemented." );
-        }
-
+        /// <summary>
+        /// A read-only column never holds a value that differs from the row.
+        /// </summary>
         public override bool ShouldSerializeValue( object component )
         {
-            throw new Exception( "The method or operation is not implemented." );
+            return false;
         }
 
         #endregion // Methods
@@ -139,7 +151,7 @@
         private DataColumn m_column;
         /// <summary>
         /// Values keyed by compound ID; an entry is created from the row's ISTDConcentration on
-        /// first read and afterwards replaced only through SetVirtualValue.
+        /// first read and afterwards changed only through SetVirtualValue and ResetValue.
         /// </summary>
         private Dictionary<short, object> m_dataDic;
 
@@ -208,14 +220,84 @@
             throw new NotSupportedException( "CurrentISTDConcPropertyDescriptor SetValue" );
         }
 
-        private object GetRow( DataRowView rowView )
-        {
-            DataRow row = rowView.Row;
-            if ( DataRowState.Deleted == row.RowState || DataRowState.Detached == row.RowState )
-            {
-                return null;
-            }
-            return row;
+        /// <summary>
+        /// True while the compound has an entry that differs from the concentration in its row.
+        /// </summary>
+        public override bool CanResetValue( object component )
+        {
+            try
+            {
+                QuantitationDataSet.TargetCompoundRow tcr =
+                    GetRow( component as DataRowView ) as QuantitationDataSet.TargetCompoundRow;
+                if ( tcr == null || !m_dataDic.ContainsKey( tcr.CompoundID ) )
+                {
+                    return false;
+                }
+                return !IsSameConc( m_dataDic[ tcr.CompoundID ], GetStoredConc( tcr ) );
+            }
+            catch ( DataException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row's concentration back into the compound's entry. The row is only read. Does
+        /// nothing when CanResetValue is false.
+        /// </summary>
+        public override void ResetValue( object component )
+        {
+            if ( !CanResetValue( component ) )
+            {
+                return;
+            }
+            QuantitationDataSet.TargetCompoundRow tcr =
+                GetRow( component as DataRowView ) as QuantitationDataSet.TargetCompoundRow;
+            object storedConc = GetStoredConc( tcr );
+            if ( storedConc is DBNull )
+            {
+                // A row without a concentration has no entry until the user types one.
+                m_dataDic.Remove( tcr.CompoundID );
+                return;
+            }
+            m_dataDic[ tcr.CompoundID ] = storedConc;
+        }
+
+        /// <summary>
+        /// The row's concentration is the default, so only a differing entry is worth saving.
+        /// </summary>
+        public override bool ShouldSerializeValue( object component )
+        {
+            return CanResetValue( component );
+        }
+
+        /// <summary>
+        /// Returns the concentration held by the row, or DBNull when the row has none.
+        /// </summary>
+        private object GetStoredConc( QuantitationDataSet.TargetCompoundRow tcr )
+        {
+            try
+            {
+                return tcr.ISTDConcentration;
+            }
+            catch ( DataException )
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares an entry with the row's concentration; null and DBNull both mean empty.
+        /// </summary>
+        private bool IsSameConc( object entry, object storedConc )
+        {
+            bool isEntryEmpty = entry == null || entry is DBNull;
+            bool isStoredEmpty = storedConc is DBNull;
+            if ( isEntryEmpty || isStoredEmpty )
+            {
+                return isEntryEmpty && isStoredEmpty;
+            }
+            return entry.Equals( storedConc );
         }
 
         /// <summary>
@@ -233,7 +315,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy, so callers see later edits, and changes they
+        /// Returns the live dictionary, not a copy, so callers see later edits and resets (a reset
+        /// removes the entry if the row has no concentration), and changes they
         /// make appear in the grid after the next refresh.
         /// </summary>
         public Dictionary<short, object> GetVirtualConcData()
